The pulley head can only change its rope length in one jump. SetRemainLength trims the tile chain and re-spaces the joints at once, so a hook that is wound in or paid out teleports instead of moving. Anything that wants a winch-like motion has to drive SetRemainLength by hand every frame, and keep remainRopeTiles filled itself. I want the head to move its rope toward a requested length at a set speed, optionally report when it gets there, and let a direct SetRemainLength call take over cleanly. Callers that use SetRemainLength today must see no difference.

Today the head has one way to change rope length. SetRemainLength cleans destroyed entries out of remainRopeTiles, turns the requested length into a tile count with Mathf.FloorToInt(remain / 0.3f), destroys tiles from the tail until the list is that long, and then gives every remaining joint remain divided by the tile count. All of that happens in one call. The Update method exists but its body is empty, so nothing on this component ever runs over time.

The visible result is that the rope snaps. With three linked tiles on 0.3 joints, GetRemainLength gives 0.6 and lists all three tiles. SetRemainLength(0.3) then computes a suggested count of 1, destroys the last two tiles and sets the one left to 0.3, all in a single frame. The hook on the end of that rope is dragged across the gap by the physics solver rather than wound up. A caller that wants a smooth winch has to remember to call GetRemainLength first, keep its own running length, step it every frame and feed it back in. This component already owns the tile list and the trimming rule, so it is the natural owner of that loop.

I want one call that says "go to this length", a speed that governs how fast, and a way to know when the motion is finished. The rule for which tiles survive and how the joints are spaced must stay the one SetRemainLength already uses. I do not want a second trimming algorithm that could drift away from the first one. So I split SetRemainLength into a public wrapper and a private ApplyRemainLength that holds the existing body unchanged. The reel logic calls ApplyRemainLength every frame with its current length. The public SetRemainLength first stops any reel in progress and then calls the same private method. For every caller that exists today no reel is ever running, so StopReel only clears two fields and the result is exactly what it was. SetRemainLength(-1f) still returns before trimming the list, and the tile counts it leaves behind are the same.

The reel keeps its own running length, reelCurrent, rather than calling GetRemainLength each frame. That choice matters because of how the two halves measure. GetRemainLength sums the joints of every tile except the last one in the chain. ApplyRemainLength divides the requested length over every listed tile. If I re-read the length each frame, each read would come back shorter than the value just applied, and the reel would creep away from its target. Measuring once when the reel starts and then moving a stored number avoids that. ReelTo therefore calls GetRemainLength once. That also fills remainRopeTiles, which ApplyRemainLength depends on, so the caller no longer has to remember that ordering rule. If a tile is destroyed behind the head's back, the CleanRemainTiles call at the top of ApplyRemainLength drops it as it does today.

In Update, when a reel is active, I move reelCurrent toward reelTarget with Mathf.MoveTowards by reelSpeed times Time.deltaTime, then apply it. MoveTowards returns the target exactly once the remaining gap is smaller than the step, so I can end the reel with a plain equality test and do not need a tolerance. I also end it when the tile list has become empty. That happens when the length drops below 0.3 and ApplyRemainLength destroys every listed tile. It can also happen when the tiles were destroyed elsewhere. Either way there is nothing left to move.

Take the three-tile rope, reeled to 0.3 with reelSpeed 1 and frames of about 0.1 seconds. ReelTo measures 0.6. On the first frame reelCurrent becomes about 0.5, the suggested count is 1, the tail two tiles go and the remaining joint is about 0.5. The next frames set it to about 0.4 and then 0.3, and the reel finishes. The final state matches what SetRemainLength(0.3) produces today: one tile on a 0.3 joint. The difference is that the joint now shortens over a few frames.

Reeling out works the same way in the other direction. ApplyRemainLength never adds tiles, so a longer target simply stretches the existing joints. Its own comment already promises that behaviour, and I keep it.

One consequence of reusing the trimming rule is worth stating plainly. Tiles are still removed where the floor division says so, so the tail tiles disappear on the first step below a multiple of 0.3, not gradually. In the example, the two tail tiles vanish on the first frame. The joint lengths then move smoothly, which is where most of the visible jump came from. Changing which tiles survive would change SetRemainLength's results too, and I want those to stay as they are.

Speed edge cases: a reelSpeed of zero or below would leave a reel stuck forever. I treat it as "arrive immediately" by using float.MaxValue as the step, so the first Update applies the target and finishes. A negative target passed to ReelTo is clamped to zero. That is deliberately unlike SetRemainLength, which ignores a negative length. A reel has to end somewhere, and zero is the fully wound position. At zero the suggested count is 0, so every listed tile is destroyed and the reel finishes on the empty list. If the head has no connected body under startStack, GetRemainLength returns 0 with an empty list. ReelTo then finishes at once instead of scheduling a reel with nothing to drive.

For completion I take an optional System.Action in ReelTo. FinishReel copies it, clears the field and only then invokes it, so a callback that starts a new reel does not have its own callback wiped afterwards. StopReel drops the callback without calling it. That is what a caller cancelling the motion, or a direct SetRemainLength taking over, should get. A read-only IsReeling property lets other code check whether the head is busy without touching the private state.

Nothing on the existing call paths changes. GetRemainLength, GetLucKeo, UpdateConnectItems and Start are untouched. The mocXich field and remainRopeTiles keep their names and types, and the pulley code that sets soiDayContainer and startStack and calls SetRemainLength works as before. The header comment needs a sentence about the reel and about SetRemainLength cancelling it, since it currently presents GetRemainLength-then-SetRemainLength as the only way to change length. A reel does run GetRemainLength itself, which replaces remainRopeTiles. That is the same thing that happens when anyone calls GetRemainLength today.

A test should pin down several things. It should check that ReelTo on a head whose stack has no connected body finishes immediately and invokes the callback. With three linked 0.3 tiles, reeling to 0.3 should end with one tile in remainRopeTiles, IsReeling false and a joint distance of 0.3. Reeling to a negative length should empty the list. A SetRemainLength call in the middle of a reel should leave IsReeling false without firing the callback. Existing assertions on SetRemainLength(-1f), the tile counts and GetLucKeo must pass unchanged. Driving Update in an edit-mode test needs either a short play-mode run or a reelSpeed of zero, which finishes on the first Update.

@@ -3,7 +3,9 @@
  * object to connectRigid2D with a DistanceJoint2D of fixed length. UpdateConnectItems gives each
  * hanging MocXichPref soiDayContainer as its only entry. GetRemainLength walks the tile chain from
  * startStack and refills remainRopeTiles. SetRemainLength trims and re-spaces that list, so
- * GetRemainLength must run first. GetLucKeo sums the weight of the hanging bodies.
+ * GetRemainLength must run first. GetLucKeo sums the weight of the hanging bodies. ReelTo measures
+ * the rope once and then moves its length toward a target at reelSpeed from Update, trimming and
+ * re-spacing tiles by the same rule as SetRemainLength; a direct SetRemainLength call cancels it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
 
 
     public MocXichPref mocXich;
+
+    // World units per second used by ReelTo. Zero or below makes a reel arrive on the next Update.
+    public float reelSpeed = 1f;
+
+    private bool isReeling = false;
+    private float reelCurrent = 0f;
+    private float reelTarget = 0f;
+    private System.Action reelFinished;
+
+    public bool IsReeling
+    {
+        get { return isReeling; }
+    }
 
     // Use this for initialization
     void Start()
@@ -118,6 +133,13 @@
 
     public void SetRemainLength(float remain)
     {
+        // A direct call takes over from any reel in progress.
+        StopReel();
+        ApplyRemainLength(remain);
+    }
+
+    private void ApplyRemainLength(float remain)
+    {
 		CleanRemainTiles ();
         if (remain < 0 || remainRopeTiles.Count == 0)
         {
@@ -155,6 +177,39 @@
 
         }
     }
+    public void ReelTo(float remain, System.Action onFinished = null)
+    {
+        StopReel();
+        // Measure once; stepping a stored length avoids re-reading the chain, which would come
+        // back shorter than the length just applied and make the reel creep.
+        reelCurrent = GetRemainLength();
+        reelTarget = Mathf.Max(0f, remain);
+        reelFinished = onFinished;
+        if (remainRopeTiles.Count == 0)
+        {
+            FinishReel();
+            return;
+        }
+        isReeling = true;
+    }
+
+    public void StopReel()
+    {
+        isReeling = false;
+        reelFinished = null;
+    }
+
+    private void FinishReel()
+    {
+        isReeling = false;
+        System.Action callback = reelFinished;
+        reelFinished = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public float GetLucKeo()
     {
         float result = 0f;
@@ -174,6 +229,16 @@
     }
 	// Update is called once per frame
 	void Update () {
+		if (!isReeling) {
+			return;
+		}
+		float step = reelSpeed > 0f ? reelSpeed * Time.deltaTime : float.MaxValue;
+		reelCurrent = Mathf.MoveTowards (reelCurrent, reelTarget, step);
+		ApplyRemainLength (reelCurrent);
+		// MoveTowards lands exactly on the target, and an empty list leaves nothing to move.
+		if (remainRopeTiles.Count == 0 || reelCurrent == reelTarget) {
+			FinishReel ();
+		}
 		
 	}
 }
